Text settings can be written to the unit by command, and integer values can be read by command. The only text anyone can read back is the DSP version, as part of the frame information. Make any text-valued command readable the same way, with frame information results unchanged.

The unit's API already reads text: GetFrameInformation calls BrarolixReadString directly on _brarolixApi for BRAROLIX_GetDspVersion, builds the command buffer inline, casts the code and later turns a null into an empty string. The integer reads beside it go through BraroLixReadInt32 with just a command and an out value. Text can be sent with a bare command through BrarolixSetString, but the matching read is tied to this one use. HardwareAccessDS5000 already issues integer reads by command through this class, so a text read of the same shape is what it would probably reach for.

I add BraroLixReadString, taking a command and an out string, and let GetFrameInformation use it. An out parameter fits better than the API's ref, because the incoming text is always empty here and the integer read already has that form. Leaving the inline call in place and adding the method next to it would keep two copies of the same cast and null handling, so the null rule moves into the method and the DspVersion assignment becomes plain.

The value is set whatever the result code, as the integer read does, so a caller still has to check the code. Take a DSP version read that returns 0 with the text "1.20": today Lower receives 0 and DspVersion is "1.20", and both stay so. If the call returns -2 and leaves the string null, today Lower receives -2 and DspVersion ends up empty; with the new method the out value is already empty and the code is still -2. The read also keeps its place after the maximum frequency range read, so the order of commands to the unit does not move.

A test should pin down three things, given some way to stand in for the API: the command number is the only word sent, the result code passes through unchanged, and a null text arrives as empty both from the new method and in DspVersion.

@@ -85,8 +85,7 @@
             ret = Lower(ret, BraroLixReadInt32(CommonDefine50.BrarolixCommand.BRAROLIX_GetMountedExternalChannelCount, out int externalChannelCount));
             ret = Lower(ret, BraroLixReadInt32(CommonDefine50.BrarolixCommand.BRAROLIX_GetMountedSignalOutputChannelCount, out int outputChannelCount));
             ret = Lower(ret, BraroLixReadInt32(CommonDefine50.BrarolixCommand.BRAROLIX_GetMaxFrequencyRange, out int maxFrequencyRange));
-            string dspVersion = string.Empty;
-            ret = Lower(ret, (MeasurementControlResult)_brarolixApi.BrarolixReadString(new int[] { (int)CommonDefine50.BrarolixCommand.BRAROLIX_GetDspVersion }, ref dspVersion));
+            ret = Lower(ret, BraroLixReadString(CommonDefine50.BrarolixCommand.BRAROLIX_GetDspVersion, out string dspVersion));
 
             // The counts are stored even when a read failed, so the caller must check the returned
             // code before trusting them.
@@ -94,8 +93,7 @@
             frameInformation.ExternalChannelCount = externalChannelCount;
             frameInformation.OutputChannelCount = outputChannelCount;
             frameInformation.MaxFrequencyRange = maxFrequencyRange;
-            // If the ref string comes back null, DspVersion still becomes empty rather than null.
-            frameInformation.DspVersion = dspVersion ?? string.Empty;
+            frameInformation.DspVersion = dspVersion;
 
             return ret;
         }
@@ -108,6 +106,19 @@
         public MeasurementControlResult BraroLixSetString(CommonDefine50.BrarolixCommand command, string newVal)
         {
             return (MeasurementControlResult)_brarolixApi.BrarolixSetString(new int[] { (int)command }, newVal);
+        }
+
+        /// <summary>
+        /// Reads one text value from the unit, such as the DSP version.
+        /// </summary>
+        public MeasurementControlResult BraroLixReadString(CommonDefine50.BrarolixCommand command, out string value)
+        {
+            string text = string.Empty;
+            MeasurementControlResult ret = (MeasurementControlResult)_brarolixApi.BrarolixReadString(new int[] { (int)command }, ref text);
+            // Set even when ret is a failure. If the ref string comes back null, value still
+            // becomes empty rather than null.
+            value = text ?? string.Empty;
+            return ret;
         }
 
         public MeasurementControlResult BraroLixReadInt32(CommonDefine50.BrarolixCommand command, out int value)
